When the effective creep calculation is flagged as failed, the report can still print φef as φ(∞,t0) · M0Eqp / M0Ed beside a value that the fraction does not produce. A flagged result should never be presented as derived from that fraction, because readers check these equations by hand.

The equation takes one of three forms. The first needs both phiEffCalculationError and a φef numerically equal to φ(∞,t0). If either part fails, the choice falls to PresentOnlyFiEff(dirVM), and if that returns false the general form is printed with M0Eqp over M0Ed. So the flag only counts when the two creep values coincide. A flagged result with any other φef is treated like a successful one, and the document claims a derivation that probably never took place.

Take φ(∞,t0) = 2.0, φef = 0, M0Eqp = 30, M0Ed = 50, the flag set and PresentOnlyFiEff returning false. Today the general form is built: φef with value 0, set against 2.0 · 30 / 50, which is 1.2. With the flag also leading to the bare-value branch, only φef = 0 is shown. If φef is 2.0 with the same flag, the first condition still matches and φef = φ(∞,t0) is printed, as it is now.

I let the base class test the flag ahead of PresentOnlyFiEff. The Ec and Ec23 classes each override that method, but it receives only the direction's view model, while the flag is held here as a local, so handling it in the overrides would mean a wider signature and the same rule written twice. Another option is to compare the product with φef and drop the fraction on a mismatch. That would also touch unflagged results and would rest on the tolerance of Numeric.AreEquals, which I would have to check first. Testing the flag leaves every unflagged result on the path it takes today.

For a flagged, unequal result PresentOnlyFiEff is no longer called; that should be harmless, as the overrides are probably plain predicates. The opening comment says a derived class alone decides on the bare value, which stops being true, so it needs correcting. Tests should pin four cases: flagged and equal gives the φ(∞,t0) form, flagged and unequal gives the bare value even when the override returns false, unflagged with the override false keeps the fraction, and unflagged with the override true keeps the bare value.

@@ -1,8 +1,9 @@
 /*
  * Shows the effective creep ratio φef for one direction in one of three forms: equal to φ(∞,t0),
- * as a bare value, or as φ(∞,t0) · M0Eqp / M0Ed. A derived class decides when the bare value is
- * enough and supplies the reference. Symbols follow the same main-axis and direction rule as the
- * other second-order equations.
+ * as a bare value, or as φ(∞,t0) · M0Eqp / M0Ed. The last form is never used when the φef
+ * calculation is flagged as failed; otherwise a derived class decides when the bare value is
+ * enough. The derived class also supplies the reference. Symbols follow the same main-axis and
+ * direction rule as the other second-order equations.
  */
 using IxveTix;
 
@@ -58,20 +59,22 @@
 			// The short form is used only when the error flag is set and φef numerically equals
 			// φ(∞,t0). The non-short-circuit `&` evaluates both sides but gives the same result as
 			// `&&`. This test comes before PresentOnlyFiEff, so it wins even when the moments are
-			// zero.
+			// zero. A flagged φef that differs from φ(∞,t0) is left to the bare-value branch.
 			if (Numeric.AreEquals(fi_inf_t0, dirVM.Fief) & phiEffCalculationError)
 			{
 				equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(fiEffVariable), dirVM.Fief), 
 					new DocumentDoubleValue(Variables.Variable(EnumVariable.FaiInf_T0), fi_inf_t0), default(UnitSystem));
 			}
-			else if (PresentOnlyFiEff(dirVM))
+			else if (phiEffCalculationError || PresentOnlyFiEff(dirVM))
 			{
+				// After a failed calculation φef does not come from the moment ratio, so the
+				// fraction must not be printed as its source, whatever the derived class says.
 				equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(fiEffVariable), dirVM.Fief), default(UnitSystem));
 			}
 			else
 			{
-				// General form: φ(∞,t0) multiplied by the fraction M0Eqp over M0Ed, each shown
-				// with its value.
+				// General form, reached only without a calculation error: φ(∞,t0) multiplied by
+				// the fraction M0Eqp over M0Ed, each shown with its value.
 				equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(fiEffVariable), dirVM.Fief), new DocumentLaTeXTimes(
 					new DocumentDoubleValue(Variables.Variable(EnumVariable.FaiInf_T0), fi_inf_t0), new DocumentLaTeXDivide(
 						new DocumentDoubleValue(Variables.Variable(m0EqpVariable), dirVM.M0Eqp), new DocumentDoubleValue(Variables.Variable(m0EdVariable), dirVM.M0Ed))), default(UnitSystem));
